When a life is registered, updated or removed while the Life tab is still taking in a freshly loaded list, the load can undo the change. A removed life comes back, an updated one shows its old data, and a newly registered one vanishes or appears twice. The tab then stays wrong until the next load. Changes that arrive after a list has been delivered should win over that list, whether its load is waiting or under way. Each life should be listed only once per location, even if it is registered again. Loads that meet no such change should look as they do today.

The tab receives its data by two routes that do not know about each other. A loaded list is handed to the tab's subroutine as a coroutine, which empties the groups and then refills them with a yield after every life. A registration change is applied straight away in its own subscription. Nothing ties the two together, so a change that lands between the delivery of a list and the last step of its load meets a half-built state and is then overwritten by data older than itself.

The window is wider than the coroutine's own running time. The list is fixed when it is delivered, but the work is only posted at that moment and runs later. The layout constructs this view model and calls StartDispatch on it as a separate call, so a posted load probably waits at least until then. A change that arrives during the wait is applied to the old groups, and the first step of the load calls Items.Clear on those same groups.

Take a location whose delivered list holds lives A, B and C. Suppose A has been added and a removal of C arrives. A removal can only act on an item that is already in the group, and C is not there yet, so it has no effect. Two lives later the present lines call itemCollection.Add for C without asking anything, and the group ends as A, B, C, although C no longer exists. An update to C at the same moment is lost in the same way, and C appears with the data from the delivered list.

Registration fails in two other ways. If D is registered after delivery but before the first step, it goes into the existing group, is cleared with everything else and is not in the list, so it never returns. If C is registered while A is being added, the handler appends C at once and the stream appends it again when it reaches it, giving A, C, B, C. Replacing the group for each location in the middle of the stream makes a third gap: a life registered after the clearing but before its location's turn sits in a group that is about to be thrown away.

The cause is that the load treats its list as the truth at the time it runs, when it is really the truth at the time it was delivered. So I want each load to carry the changes that came after its delivery. The LifeListLoaded handler creates a small PendingLifeLoad, puts it in pendingLoads and passes it to the coroutine. The registration handler adds its change to every pending load and still applies it immediately, as it does today.

The obvious alternative is to post registration changes to the subroutine like the other events. That would make them wait behind a long load, and it relies on the subroutine never running another posted item between two steps of a coroutine, which I would have to check. Holding all changes back until loads finish has a similar cost: a removal of a life that is already on screen would wait for the whole list. Applying at once and also noting the change keeps today's responsiveness.

Keeping one record per load, instead of one shared list with a counter, also settles overlapping loads. If a second list is delivered while the first is waiting, an earlier change is noted only for the first. The second list is newer than that change and starts with an empty record, so nothing stale is forced onto it. A change after both deliveries is noted for both, and both respect it.

In the first step I move the creation of the fresh groups ahead of the first yield, for all loaded locations together. Once that is done, the load no longer replaces any group while lives stream in, so a change applied directly always lands in the group that will stay. Right after that, the noted changes are replayed in arrival order onto the empty groups. This brings back D, and it also covers a location that is absent from the loaded list, whose group is cleared but not replaced. The existing UpdateListView call then shows the outcome before control is handed back.

During the stream, TryGetLatest walks the noted changes for the same location and installed app id. A removal makes the life absent, a registration makes it present again, and any matching change supplies newer data. An update after a removal does not revive the life, since only a registration sets it present. I keep the changes as an ordered list and not just the latest one per life, because a registration followed by an update must replay as both: the update alone would find nothing to act on in an empty group.

With the new lines, the removal of C during the stream gives A, B: when C's turn comes, TryGetLatest returns false and nothing is added, though the step still yields. The early registration of D gives D, A, B, C. D stands first because the replay comes before the stream. I accept that order; putting it last would mean leaving D out of view for the length of the load.

The repeated registration needs its own rule, because the stream and the handler can each be the first to add a life. AddOrUpdateLife looks for the installed app id in the group, replaces Data if it is found and otherwise appends. Both routes use it, so the C example ends as A, C, B. It also means that a registration for a life already listed, with no load pending, refreshes that item where today it adds a second one. A registration just after a load whose list already holds the life has the same overlap, so the rule should not depend on a pending load. The handler still calls UpdateListView afterwards.

The display refresh in the stream keeps its meaning. Today it happens when the count reaches 1 after an add; now it also requires that the life was really added. Otherwise a life registered directly and then met again in the stream, while it is the group's only item, would cause a second refresh and a needless scroll to top. For a load with no noted change and distinct app ids, every life takes the append branch, so the lives, their order and the refresh on the first one are as before.

A pending load must also stop collecting when it ends. RunLoad drives the steps and removes the record in a finally block, which covers the branch for an empty load and a step that throws. It passes on each value that the inner iterator yields, so the number of pauses does not change. The noted list is read inside the coroutine and written in the registration subscription; both probably run on the same synchronization context, given that both already touch the same groups, but that is worth confirming.

Tests should step the coroutine by hand and inject changes at chosen points: before the first step, after the first yield, and between two lives. They should pin that a removed life stays out, an updated one keeps the newer data, a registered one survives and appears once, and a removal followed by a registration ends with the life present. Two loads delivered back to back with a change between them deserve a case, as does a registration in a location missing from the list. A plain load should be checked for the same order and the same number of yields as now.

@@ -4,7 +4,8 @@
  * group, when it has items, or a single no-item card. Account, location and bulk-load events are
  * posted to the tab's subroutine, where a full load runs as a coroutine that yields between steps.
  * Registration changes are applied directly inside their subscription on the synchronization
- * context. Each change ends by rebuilding the display order and syncing it into the observable
+ * context, and noted for every load still pending so that the older loaded list does not undo
+ * them. Each change ends by rebuilding the display order and syncing it into the observable
  * collection, and Dispose releases every subscription and owned view model through the dispose
  * bag.
  */
@@ -60,6 +61,43 @@
         }
 
 
+        /// <summary>
+        /// Registration changes that arrive between the delivery of a loaded list and the end of
+        /// its load, in arrival order. They are newer than the list, so they win over it.
+        /// </summary>
+        class PendingLifeLoad
+        {
+            public List<(Enum.STElementChangeState State, Life Life)> Changes { get; } = new List<(Enum.STElementChangeState State, Life Life)>();
+
+            /// <summary>
+            /// Gives the newest known data of a loaded life, or returns false when the life has
+            /// been removed since the list was delivered.
+            /// </summary>
+            public bool TryGetLatest(string locationId, Life loadedLife, out Life latestLife)
+            {
+                var exists = true;
+                latestLife = loadedLife;
+                foreach (var change in Changes.Where(c => c.Life.LocationId == locationId
+                    && Object.Equals(c.Life.InstalledAppId, loadedLife.InstalledAppId)))
+                {
+                    // An update never brings a removed life back, only a new registration does.
+                    if (change.State == Enum.STElementChangeState.REMOVED)
+                    {
+                        exists = false;
+                    }
+                    else if (change.State == Enum.STElementChangeState.REGISTERED)
+                    {
+                        exists = true;
+                    }
+                    latestLife = change.Life;
+                }
+
+                return exists;
+            }
+        }
+
+        private readonly List<PendingLifeLoad> pendingLoads = new List<PendingLifeLoad>();
+
         private UserAccount userAccount;
         private Location currentLocation;
 
@@ -203,8 +241,12 @@
                 .Subscribe(tuple =>
                 {
                     // OnCacheLoaded returns an iterator, so the subroutine is handed a coroutine
-                    // that rebuilds the groups over several steps.
-                    tabContext.Subroutine.Post(OnCacheLoaded(tuple.Item1, tuple.Item2));
+                    // that rebuilds the groups over several steps. The load is pending from here
+                    // on, not from its first step, because its list can already grow old while it
+                    // waits.
+                    var pendingLoad = new PendingLifeLoad();
+                    pendingLoads.Add(pendingLoad);
+                    tabContext.Subroutine.Post(RunLoad(OnCacheLoaded(tuple.Item1, tuple.Item2, pendingLoad), pendingLoad));
                 })
             );
 
@@ -221,6 +263,9 @@
                     Logger.Info($"Life status changed : {changed}");
                     var life = changed.Life;
                     var changedState = changed.ChangeState;
+                    // Loads that are waiting or under way hold an older list and must respect this
+                    // change too.
+                    pendingLoads.ForEach(load => load.Changes.Add((changedState, life)));
                     switch (changedState)
                     {
                         case Enum.STElementChangeState.REGISTERED:
@@ -228,7 +273,7 @@
                                 // A registered life goes into its own location's group, created on
                                 // demand, so lives of other locations are stored but only the
                                 // current one changes the display.
-                                GetOrAssignLifes(life.LocationId).List.Add(ViewModelConverter.Convert(life));
+                                AddOrUpdateLife(GetOrAssignLifes(life.LocationId), life);
                                 UpdateListView();
                             }
                             break;
@@ -325,7 +370,8 @@
         /// </summary>
         IEnumerator OnCacheLoaded(
             Location currentSelectedLocation,
-            Dictionary<string, List<Life>> allLifes)
+            Dictionary<string, List<Life>> allLifes,
+            PendingLifeLoad pendingLoad)
         {
             Logger.Start();
             Logger.Info($"currentSelectedLocation : {currentSelectedLocation}");
@@ -348,7 +394,8 @@
             else
             {
                 // Existing groups are emptied and the view is resynced, so the current location
-                // shows the no-item card while the new data streams in.
+                // shows the no-item card while the new data streams in, unless a life was
+                // registered there after the list was delivered.
                 allLifeViewModels.ForEach(kv => 
                 {
                     if(kv.Value.lifeViewModel != null)
@@ -357,33 +404,54 @@
                     }
 
                 });
+
+                // Each loaded location gets a fresh group titled Lifes. An existing entry keeps
+                // its holder, but the holder's cleared group is replaced. This happens before the
+                // first yield, so changes applied between steps land in groups that stay.
+                foreach (var location in allLifes.Keys)
+                {
+                    if(allLifeViewModels.TryGetValue(location, out LifesByLocation lifesByLocation))
+                    {
+                        lifesByLocation.lifeViewModel = CreateGroupViewModel("Lifes");
+                    }
+                    else
+                    {
+                        allLifeViewModels.TryAdd(location, new LifesByLocation() { lifeViewModel = CreateGroupViewModel("Lifes") } );
+                    }
+                }
+
+                // Changes noted while the load was waiting went into the groups just dropped, so
+                // they are replayed in order.
+                foreach (var change in pendingLoad.Changes)
+                {
+                    if (change.State == Enum.STElementChangeState.REGISTERED)
+                    {
+                        AddOrUpdateLife(GetOrAssignLifes(change.Life.LocationId), change.Life);
+                    }
+                    else
+                    {
+                        UpdateOrRemoveLife(change.State, change.Life);
+                    }
+                }
                 UpdateListView();
 
                 yield return null;
 
                 foreach ((string location, List<Life> lifes) in allLifes)
                 {
-                    // Each loaded location gets a fresh group titled Lifes. An existing entry
-                    // keeps its holder, but the holder's cleared group is replaced.
-                    if(allLifeViewModels.TryGetValue(location, out LifesByLocation lifesByLocation))
-                    {
-                        lifesByLocation.lifeViewModel = CreateGroupViewModel("Lifes");
-                    }
-                    else
-                    {
-                        allLifeViewModels.TryAdd(location, new LifesByLocation() { lifeViewModel = CreateGroupViewModel("Lifes") } );
-                    }
-
                     yield return null;
 
                     foreach (var life in lifes)
                     {
-                        var itemCollection = allLifeViewModels[location].lifeViewModel.List;
-                        itemCollection.Add(ViewModelConverter.Convert(life));
+                        var groupViewModel = allLifeViewModels[location].lifeViewModel;
+                        // A life removed since the list was delivered is left out, and one changed
+                        // since then is shown with its newer data.
+                        var isAdded = pendingLoad.TryGetLatest(location, life, out Life latestLife)
+                            && AddOrUpdateLife(groupViewModel, latestLife);
                         // The display is resynced when a group gets its first item, the moment
                         // CreateNewOrder can switch from the no-item card to that group. Later
                         // items land in a group already shown.
-                        if (itemCollection.Count == 1)
+                        if (isAdded && groupViewModel.List.Count == 1)
                         {
                             UpdateListView();
                         }
@@ -393,6 +461,41 @@
             }
         }
 
+        /// <summary>
+        /// Passes on the steps of a load and stops noting changes for it once it ends, also when a
+        /// step throws.
+        /// </summary>
+        IEnumerator RunLoad(IEnumerator steps, PendingLifeLoad pendingLoad)
+        {
+            try
+            {
+                while (steps.MoveNext())
+                {
+                    yield return steps.Current;
+                }
+            }
+            finally
+            {
+                pendingLoads.Remove(pendingLoad);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a life listed once per group: a known installed app id gets its Data replaced in
+        /// place, an unknown one is appended. Returns true only when an item was appended.
+        /// </summary>
+        private bool AddOrUpdateLife(DynamicListGroupViewModel groupViewModel, Life life)
+        {
+            if(groupViewModel.List.TryGetLife(life.InstalledAppId, out LifeItemViewModel lifeItemViewModel))
+            {
+                lifeItemViewModel.Data = life;
+                return false;
+            }
+
+            groupViewModel.List.Add(ViewModelConverter.Convert(life));
+            return true;
+        }
+
         private DynamicListGroupViewModel CreateGroupViewModel(string title = "")
         {
             // HasTitle is false whatever title is passed, and the group starts in the selector's
